A condition can carry its expression as element text and a localized reason as a Reason child. Today the two run together: without a content attribute, Content ends with the reason's wording glued to the expression, so whatever evaluates or shows it gets something the catalog author never wrote.

Content taken from element text should hold the condition's own text only, leaving out every direct Reason child. An element that has nothing but a Reason should give empty Content instead of the reason's wording. Conditions without a Reason child, those using the content attribute, and Reason itself should behave as now.

The problem sits in the fallback inside Read. When Content is still null or empty at that point, it is set from node.InnerText, and InnerText concatenates the text of every descendant. The comment above it admits as much: the text of a Reason child is included if one is present. A few lines further down, the same Reason child is selected and handed to _conditionReason. So the reason's text is used twice, once as a reason and once as part of the condition, and only the first use is right.

A concrete input shows it. For an element whose body is the text VersionNT >= 601 followed directly by a Reason child containing Newer system needed, the present line gives Content the value "VersionNT >= 601Newer system needed". There is not even a space between the two parts, so no consumer can reliably split them again. If a reason holds text for several languages, all of it ends up in Content. With the new reading the same element gives "VersionNT >= 601", and Reason is still selected and read as before.

The case with no expression at all is worse in a quiet way. An element that has only a Reason child currently gets the reason's wording as its Content, which looks like a filled-in condition. After the change Content is an empty string there. That is a visible difference for a caller, but it is the honest one: the author wrote no condition, and a sentence meant for the user should not pose as one. Anything that evaluates Content probably fares better with an empty value than with prose, though how it treats empty conditions still has to be checked.

The obvious cheap fix would be to cut the reason's InnerText off the end of the node's InnerText. I reject that because the Reason child may stand before the expression or in the middle of it, and because its wording could also occur in the expression. Another way is to clone the node, remove the Reason children and take InnerText of the copy. That works, but it copies a whole subtree only to throw part of it away, and removing nodes while walking a list of them needs care. Walking the direct children once and appending the text of those that count is plainer, and it leaves the catalog document untouched.

Walking the children by hand means I have to match what InnerText does for everything that is not a Reason. The trap is comments. InnerText of a parent skips comments and processing instructions, but InnerText of a comment node itself returns the comment's text. A loop that appended every child's InnerText would therefore start leaking comments into Content. IsTextCarrier lets through only text, CDATA, both kinds of whitespace, elements and entity references. For a body of A, a comment, B and a Reason holding C, the present result is "ABC" and the new one is "AB", with the comment absent in both.

Nodes without any children need one guard. Their text, if they have any, is their own value, and a loop over no children would return an empty string instead. Returning node.InnerText directly when HasChildNodes is false keeps today's answer for them. An empty element still gives an empty string either way.

What counts as a Reason has to agree with the lookup that reads it. SelectSingleNode with the bare name matches a direct child element of that exact name in no namespace, so IsReasonElement tests the element type, the local name and an empty namespace. A Reason nested deeper inside some other child, or one in a namespace, is not read as the reason today, and its text stays in Content as it does now. I put the name in one constant, ReasonElementName, used by both the lookup and the test, so that they cannot drift apart.

There is one deliberate asymmetry. The lookup takes only the first Reason child, while the text reading leaves out all of them. A second Reason is still a reason and not part of the expression, so putting its wording into Content would bring the same defect back for a slightly careless catalog. Which reason is read does not change.

I do not trim anything. If an expression is written on its own line above the Reason child, its surrounding whitespace is in Content today and remains there. Trimming would alter conditions that have no Reason at all, which is outside this need. The condition that guards the fallback also stays, so a non-empty Content is never overwritten, and the public members keep their signatures. The caller that creates a UseCaseCondition and passes a child node to Read needs no change. The header comment and the comment over the fallback do need new wording, and Content deserves a summary saying what it holds.

Tests should pin down the text with a Reason after it, before it and in the middle, two Reason children, and an element holding only a Reason, which must give an empty Content. Beside those, an element without a Reason but with a comment, a CDATA section and a nested element should be compared against node.InnerText, since equality there is the promise to existing catalogs. A case with a content attribute plus a Reason completes the set, checking that the attribute's value is still what Content holds.

@@ -1,10 +1,12 @@
 /*
  * Reads one condition element: a required uniqueId, the condition content, and an optional
  * localized reason. Content comes from a content attribute, or from the element's text when that
- * attribute is missing or empty. Read replaces the inherited payload flow, so no payload is looked
+ * attribute is missing or empty. The text of direct Reason children belongs to the reason and is
+ * left out of the content. Read replaces the inherited payload flow, so no payload is looked
  * up. After reading, Reason follows UI culture changes through the same ConditionReason instance.
  */
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
 using InstallerBL.Application.Common.Culture;
@@ -20,6 +22,9 @@
    public class UseCaseCondition : PayloadElement
    {
 
+      // Shared by the reason lookup and by the content fallback, which has to leave reasons out.
+      private const string ReasonElementName = "Reason";
+
       private readonly ConditionReason _conditionReason;
 
       public UseCaseCondition(IErrorManagerEvents errorManagerEvents, IMediaReader mediaReader)
@@ -33,6 +38,10 @@
 
       public string UniqueId { get; set; }
 
+      /// <summary>
+      /// The condition itself, without the wording of its reason. Empty when the element holds
+      /// nothing but a reason.
+      /// </summary>
       public string Content { get; set; }
 
 
@@ -56,21 +65,70 @@
                }
             }
 
-            // The fallback InnerText concatenates the text of all descendants, so it also includes
-            // the text of a Reason child if one is present.
+            // The fallback takes the element's text without its Reason children, because their
+            // wording is meant for the user and is no part of the condition.
             if (string.IsNullOrEmpty(Content))
             {
-               Content = node.InnerText;
+               Content = ReadConditionText(node);
             }
 
             // This XPath matches only a direct child named exactly "Reason", and only the first
             // such child.
-            var conditionReasonNode = node.SelectSingleNode("Reason");
+            var conditionReasonNode = node.SelectSingleNode(ReasonElementName);
             if (conditionReasonNode != null)
             {
                _conditionReason.Read(conditionReasonNode);
                Reason = _conditionReason.FindLabel(CurrentUiCulture.CurrentThreadUiCulture);
             }
+         }
+      }
+
+      /// <summary>
+      /// Concatenates the text below the node as InnerText does, but passes over every direct
+      /// Reason child.
+      /// </summary>
+      private static string ReadConditionText(XmlNode node)
+      {
+         // A node without children carries its text, if any, itself.
+         if (!node.HasChildNodes)
+         {
+            return node.InnerText;
+         }
+
+         var text = new StringBuilder();
+         foreach (XmlNode child in node.ChildNodes)
+         {
+            if (IsTextCarrier(child) && !IsReasonElement(child))
+            {
+               text.Append(child.InnerText);
+            }
+         }
+         return text.ToString();
+      }
+
+      // Accepts the same children as the XPath lookup in Read: elements without a namespace.
+      private static bool IsReasonElement(XmlNode node)
+      {
+         return node.NodeType == XmlNodeType.Element
+            && node.LocalName == ReasonElementName
+            && string.IsNullOrEmpty(node.NamespaceURI);
+      }
+
+      // Comments and processing instructions return their own text from InnerText, although the
+      // InnerText of their parent leaves them out.
+      private static bool IsTextCarrier(XmlNode node)
+      {
+         switch (node.NodeType)
+         {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+            case XmlNodeType.Element:
+            case XmlNodeType.EntityReference:
+               return true;
+            default:
+               return false;
          }
       }
 
